Every click in the action tests lands on the same point, (1, 0, 1). Because of that, the placer check cannot tell "placed at the click point" apart from "placed at a fixed spot near the planter". I want the click point to be something a test can choose, with today's default left in place. I also want a case that proves placed copies follow wherever the click actually lands.

The shared `Click` helper puts an optional item in the hand and always calls `Player.ClickInteractable(target, new Vector3(1, 0, 1))`. It then runs one second and returns the notification text. Every interactable in the file is driven through that one point. The header comment and the placer assertion both depend on it: that assertion expects the newest transform at (1, 0, 1) while the planter stands at (2, 0, 0). That is a single sample. A `PlaceThingAction` that put its copy at a fixed offset from the interactable, say (-1, 0, 1) from the planter, would land on exactly (1, 0, 1) and pass. The test claims "it sits at the click point", but it has no way to show that.

The fix that keeps everything else unchanged is an optional click point on `Click`. I'll add a trailing `Vector3? at = null` and fall back to (1, 0, 1) when it is null. Existing calls such as `Click(door)` and `Click(door, torch)` keep their meaning exactly. A new test can then pass `at:` by name and leave `held` at null. I could write a second helper, or call `Player.ClickInteractable` and `Run(1)` directly in the new test. That would duplicate the run-and-read logic the helper already holds, and the doc comment on `Click` explains that logic. A nullable parameter is needed because a `Vector3` default cannot be a compile-time constant.

The new case is a dedicated placer test. It builds a fresh prefab and a planter with one untagged `PlaceThingAction`, then clicks at two different points. After each click it reads `GameObject.FindObjectsOfType<Transform>()[^1]`, the same way the existing assertion finds the newest copy. For a click at (2, 0, 1), the copy should sit at (2, 0, 1). For a click at (3, 0, -1), it should sit at (3, 0, -1). Neither point matches the planter's (2, 0, 0) or the old default. A fixed-offset placer would put both copies at (1, 0, 1) and fail both assertions. I keep the points close to the player's start and keep y at 0, like the existing clicks. That way the test does not depend on how far the player may have to walk or on uneven ground, which I would otherwise have to check in the player code.

The planter is reused across both clicks. This probably matters, because it shows a single action placing again at a new point rather than remembering its first spot. I don't assert on how many copies exist or where the older copy ended up. The existing test only establishes that the last transform is the newest copy, so I stay within that.

Two comments need mending. The file header says the helpers click at (1, 0, 1), which now holds only by default. The summary on `Click` should mention that callers can pass a point. No other test changes. The existing placer, teleporter and bonker assertions keep their values because they still use the default point.

@@ -1,6 +1,7 @@
 /*
  * Each kind of interactable is driven through a player click and its effects are checked. The
- * helpers place the thing at (2, 0, 0), optionally put an item in the hand, click at (1, 0, 1),
+ * helpers place the thing at (2, 0, 0), optionally put an item in the hand, click at (1, 0, 1)
+ * unless a test picks another point,
  * run one second and read back the notification text. The tests then look at the health and splash
  * texts, the clips the player's audio source played, the hand and item buttons, and the positions
  * or velocity the action left behind.
@@ -24,12 +25,12 @@
 
     /// <summary>
     /// Run(1) asks Scenes.Run for ceil(1 / 0.1) = 10 frames, which lets the action finish before
-    /// the text is read.
+    /// the text is read. The click lands at (1, 0, 1) unless <paramref name="at"/> gives a point.
     /// </summary>
-    private static string Click(Interactable target, Item held = null)
+    private static string Click(Interactable target, Item held = null, Vector3? at = null)
     {
         if (held != null) Hand.SetItem(held);
-        Player.ClickInteractable(target, new Vector3(1, 0, 1));
+        Player.ClickInteractable(target, at ?? new Vector3(1, 0, 1));
         Run(1);
         return Player.notificationText.text;
     }
@@ -133,4 +134,20 @@
         // upward. Its length equals the strength, 3.
         Assert.Equal(new Vector3(0, 2, 1).normalized * 3, barrel.GetComponent<Rigidbody>().velocity);
     }
+
+    [Fact]
+    public void PlacersFollowTheClickPointWhereverItLands()
+    {
+        var stone = new GameObject("Stone");
+        var planter = Thing<PlaceThingInteractable>("Planter");
+        planter.actions = new[] { new PlaceThingAction { useItemTag = "", message = "", prefab = stone } };
+
+        // Neither point is the planter's (2, 0, 0) or the default (1, 0, 1), so a placer that used
+        // a fixed spot near itself would miss both.
+        foreach (var point in new[] { new Vector3(2, 0, 1), new Vector3(3, 0, -1) })
+        {
+            Click(planter, at: point);
+            Assert.Equal(point, GameObject.FindObjectsOfType<Transform>()[^1].position);
+        }
+    }
 }
